The shop tests check most outcomes only inside the client session that caused them. The claimed daily pack, the giver's reduced gift count, the used free draw and the bought FaceU are never looked at again after the player logs out, so a server that answers correctly but fails to keep the result would still pass. Please cover a second login on the same account for each of these four: what was gained stays, what was spent stays spent, and a claimed pack cannot be claimed again that day. Every existing check must remain.

The weakness is in when these tests look, more than in what they look at. The gift pack test reopens the gift window on the same day and finds the claim button disabled, but it does so in the client that has just made the claim. A client that merely remembers its own click satisfies that assertion. The FaceU test ends the same way: the server accepts UseFaceU for id 2 while the buyer is still connected.

Of the tests for these four outcomes, the gift test is the one that already goes further, and it does so for only one side. The receiver logs in again on its own folder and reads mReceiveGift, where gift 1 stands at 1. The giver is never brought back. Its rmb is compared with 120 in the session that gave the gift, and then that client is disposed. If the server credited the receiver and restored the giver's old count at the next login, the test would still be green.

The free draw has the same hole, and there it matters in play. If the time of the last free draw were lost between sessions, a player could log out and in and draw for nothing again. The draw test finishes by watching the use button become hidden, which says nothing about what a later session sees.

The receiver's block shows the pattern that works: start a ClientRun on a kept data path, call LoginTests.EnterGame, then LoginTests.MainScreenName, and only then read the player. I need that sequence for the pack, the giver, the draw and the FaceU, so copying it four more times is the wrong move. I put it in one instance method, AfterNewLogin, which takes the folder and the checks to run. It cannot be static, because it needs the test's own mServer; a different server would not know the account.

An alternative is to ask the server more questions within the first session. Ask does go past the UI, but the server may well answer from whatever it holds for a connected player, so it would probably not notice something that is lost on leaving. Ending the first run and logging in again is the situation the player is actually in, and the receiver's check already relies on it.

For the pack, the draw and the FaceU I prefer separate test cases to longer existing ones. A failure then names the problem directly: either the action does not work, or it works and is not remembered. Each new case repeats only the steps it needs to reach the state in question. For the giver I extend the existing case, since the setup with two accounts is long and the receiver's second login already sits at its end.

The pack case waits for rmb to reach 120 before the first client goes away, so the claim has reached the account data and is not cut off halfway. After the new login it expects 120 again, three of gift 1 and two of FaceU 1, and then opens the gift window and expects btnGet not to be interactable. The counts catch lost items, and the button catches a forgotten claim.

Take a server that credits the pack but drops the claim mark on logout. Under the present lines the window is reopened in the same session, the button is disabled and the test passes. Under the new lines the second login still shows 120 diamonds, but the button is enabled, and the Assert.False on interactable fails. If the diamonds were lost as well, the case would already stop at the comparison with 120.

For the giver, the input is three of gift 1 and one click. The count shown drops to 2, and the server confirms 2 in that session. If the next login brought back 3, nothing in the current lines would notice. With the giver's folder kept, the new check asks GetPlayerGift once more and expects 2, together with the same 120 diamonds. The receiver's expectation of 1 stays exactly as it is and merely runs through the shared method.

In the draw case I first assert that mLastFreeDrawTime is not above zero, because otherwise the later check could pass on an account that never drew. After the draw has produced its single child in parentPanel, the first client ends. The second login expects the time to be above zero and rmb to be 100. I do not compare the exact timestamp: the client and the server may not hold the identical value, and the question here is only whether the use is remembered.

I also leave out a second attempt at the same box after the new login. What that does depends on the price and the cooldown of the box, which would have to be checked in the tables, and a guess would make the test brittle. The drawn item is likewise left unused, so that whatever it happens to be cannot move the diamond figure.

The FaceU case buys the same item as the existing one, waits until zuan reads 40, and logs in again. It then expects 40 diamonds, the description from client string 70200 on the item with id 2, and a true answer to UseFaceU. The description is polled, as the window may fill its items a little after they appear. The sticker file plays no part, because applying the sticker on the client is not what this case is about.

Reaching that item takes four lines today: open the window from the main screen, wait for FaceUUI, switch with ClickForever, and find the item by id. I would need them twice more, so they move into OpenFaceU, which takes the id and returns the item. The existing FaceU test calls it with 2 and gets the same item by the same steps, so its assertions keep their meaning.

Two conditions have to hold for all of this. The first client must be disposed before the second starts on the same folder, which the closing of each using block ensures, and I state it in the comment on AfterNewLogin. The windows of the first run must also not leak into the second; ClientRun probably takes care of that, since separate tests already wait for windows that earlier ones leave open. Finally, the header comment explains second logins and the helpers, so it should mention both new methods.

@@ -3,8 +3,9 @@
  * by asking the server directly. Each test logs in a new account, so every diamond (rmb) figure
  * counts from the starting amount. Ask sends a request with SendR and runs the client until a
  * result arrives. TextOf and Item read Unity objects by scene path, and OpenGiftPack claims the
- * daily pack. Tests that need a second login keep a folder from ClientRun.NewDataPath and start a
- * new ClientRun on it.
+ * daily pack, and OpenFaceU opens the FaceU window on one of its items. Tests that need a second
+ * login keep a folder from ClientRun.NewDataPath and start a new ClientRun on it; AfterNewLogin
+ * does this for checks on what the server has kept.
  */
 using System;
 using System.Collections.Generic;
@@ -72,6 +73,32 @@
             Assert.True(client.RunUntil(() => UIMgr.singleton.FindView<GiftUI>() != null));
             client.Type("GiftUI(Clone) OnClickGet");
             Assert.True(client.RunUntil(() => UIMgr.singleton.FindView<GiftUI>() == null));
+        }
+
+        /// <summary>
+        /// Must start on the main screen. Returns the item with the given id from the page that
+        /// ClickForever shows.
+        /// </summary>
+        static FaceUItem OpenFaceU(ClientRun client, int id)
+        {
+            client.Type("MainUI(Clone) OnTestMengYan");
+            Assert.True(client.RunUntil(() => UIMgr.singleton.FindView<FaceUUI>() != null));
+            client.Type("MengyanUIPreview(Clone) ClickForever");
+            return Item<FaceUItem>(client, "MengyanUIPreview(Clone)/PageRoot", f => f.ID == id);
+        }
+
+        /// <summary>
+        /// Logs in again on the folder of an earlier ClientRun, which must be disposed by then, and
+        /// runs check on the main screen. What check reads comes from the new login.
+        /// </summary>
+        void AfterNewLogin(string dataPath, Action<ClientRun> check)
+        {
+            using (ClientRun client = new ClientRun(mServer.LoginUrl, dataPath))
+            {
+                LoginTests.EnterGame(client);
+                LoginTests.MainScreenName(client);
+                check(client);
+            }
         }
 
         [Fact]
@@ -98,6 +125,30 @@
         }
 
         [Fact]
+        public void ClaimedGiftPackStaysClaimedAfterANewLogin()
+        {
+            string dataPath = ClientRun.NewDataPath();
+            using (ClientRun client = new ClientRun(mServer.LoginUrl, dataPath))
+            {
+                client.LogIn("礼包");
+                OpenGiftPack(client);
+                Assert.True(client.RunUntil(() => Player.Me.baseInfo.rmb == 120));
+            }
+            AfterNewLogin(dataPath, client =>
+            {
+                // The pack's contents are kept, and none of them is credited a second time.
+                Assert.Equal(120, Player.Me.baseInfo.rmb);
+                Assert.Equal(3, ((Dictionary<int, int>)Ask(client, "GetPlayerGift"))[1]);
+                Assert.Equal(2, ((Dictionary<int, int>)Ask(client, "GetPlayerFaceU"))[1]);
+
+                // Logging in again does not make the pack claimable again on the same day.
+                client.Type("MainUI(Clone) OnClickGift");
+                Assert.True(client.RunUntil(() => UIMgr.singleton.FindView<GiftUI>() != null));
+                Assert.False(GameObject.Find("GiftUI(Clone)/btnGet").GetComponent<Button>().interactable);
+            });
+        }
+
+        [Fact]
         public void GiftGivenLowersTheGiversCountAndRaisesTheReceivers()
         {
             string receiverPath = ClientRun.NewDataPath();
@@ -108,7 +159,8 @@
                 // The receiver's guid is all the giver needs to open its info window.
                 receiver = Player.Me.guid;
             }
-            using (ClientRun client = new ClientRun(mServer.LoginUrl))
+            string giverPath = ClientRun.NewDataPath();
+            using (ClientRun client = new ClientRun(mServer.LoginUrl, giverPath))
             {
                 client.LogIn("送礼");
                 // The giver claims the pack first, so it owns three of gift 1 to give.
@@ -128,13 +180,17 @@
                 // pack.
                 Assert.Equal(120, Player.Me.baseInfo.rmb);
             }
-            using (ClientRun client = new ClientRun(mServer.LoginUrl, receiverPath))
-            {
-                LoginTests.EnterGame(client);
-                LoginTests.MainScreenName(client);
+            AfterNewLogin(giverPath, client =>
+            {
+                // The given gift does not come back to the giver.
+                Assert.Equal(2, ((Dictionary<int, int>)Ask(client, "GetPlayerGift"))[1]);
+                Assert.Equal(120, Player.Me.baseInfo.rmb);
+            });
+            AfterNewLogin(receiverPath, client =>
+            {
                 // The receiver's count for gift 1 is read from its own data on its next login.
                 Assert.Equal(1, Player.Me.data.mReceiveGift[1]);
-            }
+            });
         }
 
         [Fact]
@@ -223,15 +279,37 @@
         }
 
         [Fact]
+        public void UsedFreeDrawIsRememberedAfterANewLogin()
+        {
+            string dataPath = ClientRun.NewDataPath();
+            using (ClientRun client = new ClientRun(mServer.LoginUrl, dataPath))
+            {
+                client.LogIn("抽奖");
+                client.Type("MainUI(Clone) OnClickChouJiang");
+                Assert.True(client.RunUntil(() => UIMgr.singleton.FindView<ChoujiangUI>() != null));
+                // A new account has no free draw on record, so the check after the login below can
+                // only pass because of this draw.
+                Assert.False(Player.Me.data.mLastFreeDrawTime > 0);
+                // Never true: this only runs the client for 0.2 before the box is clicked.
+                client.RunUntil(() => false, 0.2);
+                client.Type("ChouJiangUI(Clone)/boxes2 OnPointerClick");
+                client.Type("ChouJiangUI(Clone)/btndakai OnPointerClick");
+                Assert.True(client.RunUntil(() => GameObject.Find("ChouJiangUI(Clone)/parentPanel").transform.childCount == 1));
+            }
+            AfterNewLogin(dataPath, client =>
+            {
+                Assert.True(Player.Me.data.mLastFreeDrawTime > 0);
+                Assert.Equal(100, Player.Me.baseInfo.rmb);
+            });
+        }
+
+        [Fact]
         public void BoughtFaceUCanThenBeUsed()
         {
             using (ClientRun client = new ClientRun(mServer.LoginUrl))
             {
                 client.LogIn("萌眼");
-                client.Type("MainUI(Clone) OnTestMengYan");
-                Assert.True(client.RunUntil(() => UIMgr.singleton.FindView<FaceUUI>() != null));
-                client.Type("MengyanUIPreview(Clone) ClickForever");
-                FaceUItem ears = Item<FaceUItem>(client, "MengyanUIPreview(Clone)/PageRoot", f => f.ID == 2);
+                FaceUItem ears = OpenFaceU(client, 2);
                 // Before the purchase, the server refuses UseFaceU for id 2.
                 Assert.False((bool)Ask(client, "UseFaceU", 2));
 
@@ -253,5 +331,27 @@
                 Assert.True((bool)Ask(client, "UseFaceU", 2));
             }
         }
+
+        [Fact]
+        public void BoughtFaceUIsStillOwnedAfterANewLogin()
+        {
+            string dataPath = ClientRun.NewDataPath();
+            using (ClientRun client = new ClientRun(mServer.LoginUrl, dataPath))
+            {
+                client.LogIn("萌眼");
+                OpenFaceU(client, 2);
+                client.Type("mengyanItem(Clone)#3 OnFaceUClick");
+                client.Type("MengyanUIPreview(Clone) buy");
+                Assert.True(client.RunUntil(() => TextOf("MengyanUIPreview(Clone)/zuan") == "40"));
+            }
+            AfterNewLogin(dataPath, client =>
+            {
+                // The diamonds stay spent, and the window still describes the item as bought.
+                Assert.Equal(40, Player.Me.baseInfo.rmb);
+                FaceUItem ears = OpenFaceU(client, 2);
+                Assert.True(client.RunUntil(() => ears.desc.text == ClientString.singleton.GetClientString(70200)));
+                Assert.True((bool)Ask(client, "UseFaceU", 2));
+            });
+        }
     }
 }
